The OpenFile overloads should open a library document in whatever program is associated with its type, but that only works on .NET Framework. On the newer .NET runtime that recent Revit releases use, the path is treated as a program to run. A PDF or spreadsheet then fails to start, the exception is only logged, and the user clicks and sees nothing. Both overloads should open existing documents the same way on either runtime. Missing files should still be skipped silently, exceptions should still be logged rather than thrown, and the public signatures should stay as they are.

Both OpenFile overloads do the same two things once they have a full path: they check File.Exists, then call Process.Start with the bare path string. The comment in the first overload says this opens the file with the program associated with its type. That promise is not something the call itself guarantees. Process.Start(string) builds a ProcessStartInfo with default settings, and the setting that matters here, UseShellExecute, has a different default depending on the runtime.

On .NET Framework the default is true, so Windows looks up the file association and a document opens in its viewer. On .NET Core and everything after it, including .NET 8, the default is false. The path is then given to the operating system as an executable image, and a document is not one, so Process.Start throws a Win32Exception. Revit moved its add-in host to .NET 8 with the 2025 release, so this is a difference an add-in really meets. Which runtimes this project is built for still has to be checked, but the code is only right on one side of that line.

The way it fails makes it worse. Each call sits inside a try block, and by design these methods log exceptions instead of throwing them. The user therefore gets no document and no message, and the calling code cannot tell anything went wrong. The formula calculator calls the single-argument overload with the FileName of a normative data item, so the likely symptom is a reference document that never appears although the file is on disk.

Take a file at C:\Addins\Libraries\Norm.pdf, opened by passing "Norm.pdf" to the single-argument overload from an assembly in C:\Addins. File.Exists is true in every case. Under the present lines, .NET Framework opens the PDF viewer, while .NET 8 throws inside the try block and nothing appears. With UseShellExecute set to true explicitly, both runtimes go through the shell and the viewer opens on both. If Norm.pdf is not there, File.Exists is false before and after, and the method simply returns.

The fix is to stop leaning on the default: build a ProcessStartInfo for the path, set UseShellExecute to true and start that. I could do it inline in each overload, but then the existence check, the setting and the explanation for it would all stand twice, and a later change could easily reach only one of them. A small private method, StartIfExists, holds the check and the start together, and each overload keeps only its own path building and its own catch. A conditional compilation branch per runtime would also work, but there is no need for one, because the explicit value is valid on both and equals what .NET Framework already does.

The helper has no catch of its own. It is called from inside the existing try blocks, so an exception from the shell, for instance when no program is associated with the extension, travels up to the same handler as today. It also ignores the Process object that Start returns, as the current lines do. That matters slightly, because with shell execution the return value can be null when an already running program takes the document, so nothing should dereference it.

For callers, nothing changes on .NET Framework, since true is already the effective value there. On newer .NET, documents start to open. An executable file that was started directly there would now be started through the shell instead, which still runs it. The signatures stay put and path resolution is not involved. The header comment should mention the shell, and the remark about associated programs belongs beside the setting that makes it true.

This is awkward to cover with an ordinary unit test, because success means another program comes up. What is worth pinning down is that a missing name returns quietly without starting anything, and that an existing document opens from both overloads on each runtime the add-in is built for. The second part is probably a manual check inside Revit, at least for the overload that needs a Document.

@@ -2,7 +2,8 @@
  * Resolves paths under a Libraries folder beside an add-in assembly and opens files found there.
  * One set of overloads picks a metric or imperial subfolder from a Revit document's display unit
  * system. The other set uses this class's own assembly and no subfolder. The OpenFile overloads
- * build the full path, open the file only if it exists, and log any exception instead of throwing.
+ * build the full path, open the file through the Windows shell only if it exists, and log any
+ * exception instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -64,17 +65,31 @@
             return Path.Combine(path, FileName);
         }
 
+        // Opens an existing file with the program associated with its type. A missing file is
+        // skipped silently. Exceptions are left to the caller, which logs them.
+        private static void StartIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            // The default of UseShellExecute is true on .NET Framework but false on .NET Core and
+            // later. Without the shell the path is run as an executable, so a document such as a
+            // PDF would throw instead of opening. The value is therefore always set here.
+            startInfo.UseShellExecute = true;
+            // The result is not used: it can be null when a program that is already running takes
+            // the document.
+            Process.Start(startInfo);
+        }
+
         public static void OpenFile(Assembly assembly, Document document, string FileName)
         {
             try
             {
                 string path = GetFullPath(assembly, document, FileName);
-                // A missing file is skipped silently. An existing one is handed to Process.Start,
-                // which opens it with the program associated with its type.
-                if (File.Exists(path))
-                {
-                    Process.Start(path);
-                }
+                StartIfExists(path);
             }
             catch(Exception e)
             {
@@ -87,10 +102,7 @@
             try
             {
                 string path = GetFullPath(FileName);
-                if (File.Exists(path))
-                {
-                    Process.Start(path);
-                }
+                StartIfExists(path);
             }
             catch (Exception e)
             {
